The menu ids follow a documented numbering scheme, but nothing in the program can say which menu group an item id belongs to. Code that needs this, for example to highlight the group of the open screen, has to work it out from the number, and the shared 600 block makes simple rounding give the wrong group. Please provide one dependable way to get an item's group. A group id should give itself, and an id outside every group, such as the home tab, should get a clear "no group" answer. Two menu ids sharing a number should also fail the build. Existing ids must keep their values.

The class is a flat list of integer constants, and the relation between a group and its items exists only in the numbers and in the comments. The summary says that each group uses a block of 100 and that the items follow the group id, with 500 and 501 to 503 as its example. That is enough for a person reading the list, but a caller holding an id at run time has no way to ask the question.

The tempting shortcut is to round down to the hundred. It works for the documented example: 503 rounds to 500, which is the customer group. It breaks in the 600 block, and the comment there shows why: sales, orders and e-documents share that block at 600, 610 and 620. An order item such as 611 rounds to 600, so it lands in the sales group without any sign that something is wrong.

Rounding to the ten instead is no way out. It would separate 600, 610 and 620 properly, but the report group has fourteen items, and they run to 1614. Under that rule 1612 becomes 1610, which is a report item and not a group at all. So neither arithmetic rule holds for the whole list, and a caller who picks one will be right for most ids and quietly wrong for a few.

One arithmetic fix would be to round to the hundred and add a special case for the 600 block. I decide against it for two reasons. It would happily give a group to numbers that are no menu id, for example 250 or 650. It would also need another special case as soon as a second block is divided, and nothing would remind anyone to add it.

I prefer a method in this class, GroupOf, that switches over the constants by name and returns the group constant. The mapping then states what the list means and does not depend on how the numbers happen to be spaced. Keeping it beside the constants matters too, because whoever adds an id is already in the right place to assign it to a group.

The switch brings a second benefit that answers the warning in the class summary. Today the rule that new ids must not collide is only a sentence; two constants with the same value compile without complaint, and menu code comparing against them would probably run the wrong action. C# refuses a switch with two case labels of equal value. With every id in one switch, a duplicate becomes a build error, across the whole list and not just inside one block. That is also why I keep a single switch and do not split it by area.

For ids that have no group I need a return value that cannot be mistaken for a real one. I add ID_GROUP_YOK with the value 0, which is not used by any id in the switch and sits well below the home tab's 129. A named constant reads better at the call site than a bare zero. I do not throw for an unknown id, because a menu handler may well pass ids that are not its own, and having no group is an ordinary answer there.

The home tab deserves its own thought. Its id is 129, so rounding would produce 100, a group that does not exist. I list ID_TAB_HOME explicitly together with the default label, so it returns ID_GROUP_YOK. The result would be the same if I left it to the default alone, but naming it records that this is intended and brings it under the duplicate check as well.

A group id passed in returns itself. That lets a caller hand over whatever id it has, whether the user is on a group or on one of its items, without checking first. With the new method, ID_CARI_ISL gives ID_GROUP_CARI, so 503 gives 500 as before by rounding, while ID_SIPARIS_HAZ gives ID_GROUP_SIPTEKISL, where rounding gives 600. ID_RAPOR_SONISL gives ID_GROUP_RAPORLAR, and a number that is no menu id, such as 250, gives 0.

The weak spot of an explicit list is that somebody can add a constant and forget the switch. Such an id would come back with ID_GROUP_YOK and would also escape the duplicate check. I accept this, because a missing group is easier to notice than a wrong one, and I put the obligation into the class summary, where the numbering rule is already explained. The comment on the 600 block gets a warning against rounding, and the report group gets a short one of its own, since these are the two spots where the arithmetic goes wrong.

Nothing existing changes value or name. The constants stay compile-time constants, so they remain usable as case labels elsewhere, and the method only adds to the class. I keep it static and free of state, and use the classic switch statement, so it needs no import and no particular language version. Any code that already derives a group by rounding keeps doing so until it is moved over; whether there is such code still has to be checked.

A test should pin down the cases where the rules differ: an item from each of the three subgroups in the 600 block, a report with an id above 1609, and an ordinary item such as ID_CARI_ISL. It should also check that a group id returns itself and that both the home tab and an unused number return ID_GROUP_YOK. A stronger test could read the public constants by reflection and require that each one, apart from ID_TAB_HOME and ID_GROUP_YOK, has a group. That would close the gap left by a forgotten case label, which the compiler alone cannot see.

@@ -3,12 +3,19 @@
     /// <summary>
     /// Menu command ids. Each group uses a block of 100, and its items follow the group id (for
     /// example, 500 is the customer group and 501 to 503 are its items), so new ids must not
-    /// collide within a block.
+    /// collide within a block. A new id must also be listed in <see cref="GroupOf"/>, which tells
+    /// the group of an id and where the compiler rejects two ids with the same value.
     /// </summary>
     class ID
     {
         //--YAN MENULER
         public const int ID_TAB_HOME = 129;
+
+        /// <summary>
+        /// Returned by <see cref="GroupOf"/> for an id outside every group; not a menu id itself.
+        /// </summary>
+        public const int ID_GROUP_YOK = 0; //grubu yok
+
         public const int ID_GROUP_URUN = 200; //main menu urun grubunun id
         public const int ID_URUN_TAN = 201;  //urun tanimla
         public const int ID_URUN_DUZ = 202;  //urun duzenle
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Sales, orders and e-documents share the 600 block at 600, 610 and 620, so each of these
-        /// subgroups has only nine item ids free.
+        /// subgroups has only nine item ids free. Rounding an id down to the hundred gives the
+        /// wrong group for orders and e-documents, so use <see cref="GroupOf"/> instead.
         /// </summary>
         public const int ID_GROUP_ALSATISL = 600; //main menu alis-satis grubunun id
         public const int ID_ALIS_ISL = 601;  //alis yap
@@ -75,6 +83,10 @@
         public const int ID_PERSONEL_DUZ = 1402;  //personel düzenleme
         public const int ID_PERSONEL_ISL = 1403;  //personel işlemleri
 
+        /// <summary>
+        /// Reports are one group whose items run to 1614, so 1610 is an item here and not a
+        /// subgroup as in the 600 block.
+        /// </summary>
         public const int ID_GROUP_RAPORLAR = 1600; //main menu raporlar grup
         public const int ID_RAPOR_HAR = 1601;  //hareket raporu
         public const int ID_RAPOR_ALIMSATIM = 1602;  //alım satım raporu
@@ -118,5 +130,63 @@
         public const int ID_YARDIM_VID = 1701;  //anlatım videoları
         public const int ID_YARDIM_LIS = 1702;  //lisans durumu
         public const int ID_YARDIM_HAK = 1703;  //program hakkında
+
+        /// <summary>
+        /// Returns the id of the menu group that the given id belongs to. A group id returns
+        /// itself; the home tab and unknown ids return <see cref="ID_GROUP_YOK"/>.
+        /// Keep every id in this one switch, so that a duplicate value does not compile.
+        /// </summary>
+        public static int GroupOf(int id)
+        {
+            switch (id)
+            {
+                case ID_GROUP_URUN: case ID_URUN_TAN: case ID_URUN_DUZ: case ID_URUN_ISL:
+                    return ID_GROUP_URUN;
+                case ID_GROUP_URETIM: case ID_URETIM_TAN: case ID_URETIM_DUZ: case ID_URETIM_ISL: case ID_URETIM_HARE:
+                    return ID_GROUP_URETIM;
+                case ID_GROUP_DEPO: case ID_DEPO_TAN: case ID_DEPO_ISL:
+                    return ID_GROUP_DEPO;
+                case ID_GROUP_CARI: case ID_CARI_TAN: case ID_CARI_DUZ: case ID_CARI_ISL:
+                    return ID_GROUP_CARI;
+                case ID_GROUP_ALSATISL: case ID_ALIS_ISL: case ID_SATIS_ISL: case ID_PERA_SATIS:
+                    return ID_GROUP_ALSATISL;
+                case ID_GROUP_SIPTEKISL: case ID_SIPARIS_HAZ: case ID_TEKLIF_HAZ: case ID_SIPTEK_ISL:
+                    return ID_GROUP_SIPTEKISL;
+                case ID_GROUP_EBELGE: case ID_EBELGE_GID: case ID_EBELGE_GEL:
+                    return ID_GROUP_EBELGE;
+                case ID_GROUP_KASA: case ID_KASA_TAN: case ID_KASA_DUZ: case ID_KASA_ISL:
+                    return ID_GROUP_KASA;
+                case ID_GROUP_BANKA: case ID_BANKA_TAN: case ID_BANKA_DUZ: case ID_BANKA_ISL:
+                    return ID_GROUP_BANKA;
+                case ID_GROUP_KKARTI: case ID_KKARTI_TAN: case ID_KKARTI_DUZ: case ID_KKARTI_ISL:
+                    return ID_GROUP_KKARTI;
+                case ID_GROUP_CEK: case ID_CEK_AL: case ID_CEK_VER: case ID_CEK_ISL:
+                    return ID_GROUP_CEK;
+                case ID_GROUP_SENET: case ID_SENET_AL: case ID_SENET_VER: case ID_SENET_ISL:
+                    return ID_GROUP_SENET;
+                case ID_GROUP_PERSONEL: case ID_PERSONEL_TAN: case ID_PERSONEL_DUZ: case ID_PERSONEL_ISL:
+                    return ID_GROUP_PERSONEL;
+                case ID_GROUP_RAPORLAR:
+                case ID_RAPOR_HAR: case ID_RAPOR_ALIMSATIM: case ID_RAPOR_URUHAR:
+                case ID_RAPOR_URUSEVHAR: case ID_RAPOR_KARZAR: case ID_RAPOR_BAKIYE:
+                case ID_RAPOR_BABS: case ID_RAPOR_ALVER: case ID_RAPOR_DEPO:
+                case ID_RAPOR_DEPOSEV: case ID_RAPOR_KDV: case ID_RAPOR_SONISL:
+                case ID_RAPOR_STOKERKUYR: case ID_RAPOR_STOKTANDEG:
+                    return ID_GROUP_RAPORLAR;
+                case ID_GROUP_AYAR: case ID_AYAR_KUL: case ID_AYAR_SIR: case ID_AYAR_DOV: case ID_AYAR_GEN:
+                    return ID_GROUP_AYAR;
+                case ID_GROUP_YAYAR: case ID_AYAR_BEL: case ID_AYAR_MAK: case ID_AYAR_LIS: case ID_AYAR_BAR:
+                    return ID_GROUP_YAYAR;
+                case ID_GROUP_ARAC: case ID_ARAC_BARYAZ: case ID_ARAC_HATIR: case ID_ARAC_VERIAL: case ID_ARAC_LOGKAY:
+                    return ID_GROUP_ARAC;
+                case ID_GROUP_PENCERE: case ID_PENCERE_ANA: case ID_PENCERE_LISTE: case ID_PENCERE_KAPAT:
+                    return ID_GROUP_PENCERE;
+                case ID_GROUP_YARDIM: case ID_YARDIM_VID: case ID_YARDIM_LIS: case ID_YARDIM_HAK:
+                    return ID_GROUP_YARDIM;
+                case ID_TAB_HOME:
+                default:
+                    return ID_GROUP_YOK;
+            }
+        }
     }
 }
